A system in folder mode only picks up raw files lying directly in its source folder. Loggers that write one subfolder per day or per line are missed unless every file is listed by hand. Please add an option, off by default, to gather matching files from subfolders too. Files already stored in the project's own folders must not be read again when those folders lie under the source folder. After conversion, same-named files from different subfolders must all survive in RawData. With the option off nothing changes. The settings screen and saving the option are separate work.

In folder mode, LoadRawFiles calls Directory.GetFiles with ConvertDir and a wildcard, and that two-argument form looks only at the top folder. Measuring equipment very often writes one folder per day or per line, so for such a layout the call finds nothing, or only whatever stray files sit at the top. The remaining way is to switch ConvertPathMode to 1 and name each file in ConvertFiles, which has to be redone for every new batch. What is missing is a way to say that the subfolders count as well.

The search itself is the easy half. GetFiles has an overload taking a SearchOption, so a boolean setting can choose between AllDirectories and TopDirectoryOnly. I name it ConvertIncludeSubfolders and place it beside ConvertDir and ConvertFileWildcard, since it qualifies those two. A bool property defaults to false, and TopDirectoryOnly is what the shorter overload already does, so existing systems get the same files. The summary above ConvertPathMode lists which settings folder mode uses, so it gains the new name too.

I consider a third value for ConvertPathMode instead and decide against it. That value is read as an integer when a project is loaded, and the mode describes where the list of files comes from: a folder or an explicit list. Subfolders are a refinement of the folder case. A new mode number would also have to be understood by every other place that looks at the mode, while a separate flag can be ignored safely by code that does not know it.

The harder half is what happens after conversion. MoveToRawDataFiles builds the destination from Path.GetFileName alone and deletes a file already standing there before moving the new one in. With a single source folder two files cannot share a name, so that is reasonable. With subfolders, sharing a name is the normal case, because a logger tends to call its file the same thing in each folder. Turning on the recursive search without touching the move would quietly destroy raw data.

Take ConvertDir as C:\in with the wildcard *.csv, and the files C:\in\data.csv, C:\in\line1\data.csv and C:\in\line2\data.csv. Today only C:\in\data.csv is returned. With the option on, all three are returned, and the existing ordinal sort on the full path puts them in the order just given. If those three reached the present move, each would be aimed at RawData\data.csv, each would delete the one before it, and only the copy from line2 would remain.

So with the option on, the destination keeps the part of the path below ConvertDir. The same three files end up as RawData\data.csv, RawData\line1\data.csv and RawData\line2\data.csv. I prefer this to a flattened name such as line1_data.csv, because a top-level file could really be called that, and to a numeric suffix, because a repeated conversion would then pile up copies. Keeping the relative path preserves the current rule that converting the same file again replaces its stored copy. The subfolder has to exist before the move, so I call Directory.CreateDirectory on the parent of the destination; it creates every missing level and does nothing when the folder is already there.

A recursive search brings another trap. The system folder sits under the project's name folder, and nothing prevents that name folder from lying somewhere below ConvertDir, for instance when a user keeps the project next to the measurements. The files moved to RawData by one run would then be found and converted again by the next, and so would those of the other systems. When the name folder is below ConvertDir, I therefore drop every file found inside it. Excluding only this system's own folder would leave the raw data of its neighbours exposed.

That exclusion must not apply the other way round. If someone points ConvertDir at a folder inside the name folder, or at the name folder itself, they have chosen it on purpose, and filtering would leave them with an empty list. The condition therefore first asks whether the name folder is strictly below ConvertDir. Separately, a source folder that is RawData itself already maps a file onto its own destination, where the delete comes first. The option neither causes nor cures that, and it deserves its own change.

Both needs come down to one question: what is the path of this item below that folder, if it is below it at all. One private helper, GetPathBelow, answers it and returns null when the answer is no. It compares full paths, so a relative ConvertDir works, and it ends the folder with exactly one separator, so C:\in2\a.csv is not mistaken for something under C:\in. The comparison ignores case, as the sort does. I write it by hand because Path.GetRelativePath is absent from the .NET Framework, which this program probably targets.

The name under RawData falls back to the plain file name in three cases: the option is off, the mode is 1, or ConvertDir is empty. A file that turns out not to lie below ConvertDir also keeps only its name. Listed files in mode 1 therefore still share the flat folder, and two of them with the same name still end with the later one, so the comment in the move has to say that this holds only where the destination is the same. Emptied source subfolders are left in place, since the equipment may well go on writing to them. A subfolder that cannot be read makes GetFiles throw, and I let that surface rather than skip data silently.

Some things remain outside this class. The project's settings are read from a row by column position, so saving the new flag means adding a column there, and the system property form needs a control for it. Until then the option holds only when set in code. I also have to check whether anything reads RawData expecting a flat folder, and whether the external tools cope with inputs that share a name.

Tests should pin down the three-file example with the option off and on, including the order and the three destinations. A second case puts the name folder below ConvertDir with an old file in RawData and expects it not to come back, while a ConvertDir inside the name folder still returns its files. A sibling pair such as C:\in and C:\in2 guards the prefix comparison, and a second run over the same names should replace the stored copies instead of adding to them.

@@ -4,7 +4,8 @@
  * to a CSV property file in the system folder under the project's name folder, and
  * LoadConversionProperty and SaveConversionProperty share that layout. WriteProperty2 adds the
  * same items to a project-wide listing, and the remaining methods gather raw files, fill defaults
- * on new items, place data columns, and move or delete files after conversion.
+ * on new items, place data columns, and move or delete files after conversion. Raw files can also be
+ * gathered from the subfolders of the source folder; they then keep their subfolder under RawData.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,15 @@
         public string RangeReplaceEnd { get; set; } = "";
         public bool IsReplaceOnlyNewFace { get; set; }
         /// <summary>
-        /// 0: フォルダ指定 (ConvertDir と ConvertFileWildcard)、1: ファイル指定 (ConvertFiles)
+        /// 0: フォルダ指定 (ConvertDir と ConvertFileWildcard、ConvertIncludeSubfolders)、1: ファイル指定 (ConvertFiles)
         /// </summary>
         public int ConvertPathMode { get; set; }
         public string ConvertDir { get; set; } = "";
         public string ConvertFileWildcard { get; set; } = "";
+        /// <summary>
+        /// フォルダ指定のとき、ConvertDir のサブフォルダにあるファイルも対象にします (既定は ConvertDir の直下のみ)。
+        /// </summary>
+        public bool ConvertIncludeSubfolders { get; set; }
         public List<string> ConvertFiles { get; set; } = new List<string>();
 
         public ConversionProperty Conversion { get; set; } = new ConversionProperty();
@@ -117,12 +122,35 @@
             // A missing folder gives an empty list rather than an error from GetFiles.
             if (!Directory.Exists(ConvertDir))
                 return new List<string>();
-            // An empty wildcard falls back to "*", and GetFiles searches only the top folder.
-            var files = Directory.GetFiles(ConvertDir, string.IsNullOrEmpty(ConvertFileWildcard) ? "*" : ConvertFileWildcard);
+            // An empty wildcard falls back to "*", and GetFiles searches only the top folder unless
+            // ConvertIncludeSubfolders is set.
+            var wildcard = string.IsNullOrEmpty(ConvertFileWildcard) ? "*" : ConvertFileWildcard;
+            var option = ConvertIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(ConvertDir, wildcard, option);
+            // When the project's name folder lies below ConvertDir, the files inside it are
+            // skipped. Otherwise raw files already moved to a RawData folder would be converted
+            // again. A ConvertDir inside the name folder is a deliberate choice and is not filtered.
+            if (ConvertIncludeSubfolders && GetPathBelow(ConvertDir, ProjectConfig.NameDir) != null)
+                files = files.Where(f => GetPathBelow(ProjectConfig.NameDir, f) == null).ToArray();
             // Case-insensitive ordinal sort, so "a2.csv" comes before "B1.csv" whatever order the
             // file system returns.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
             return files.ToList();
+        }
+
+        /// <summary>
+        /// Returns the part of path that follows dir, or null when path is not below dir.
+        /// </summary>
+        private static string GetPathBelow(string dir, string path)
+        {
+            // The folder ends with exactly one separator, so "C:\in2\a.csv" is not taken to be
+            // below "C:\in".
+            var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            var full = Path.GetFullPath(path);
+            if (full.Length <= root.Length || !full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return full.Substring(root.Length);
         }
 
         public CSVFile LoadFile(string file)
@@ -296,7 +324,23 @@
         }
 
         /// <summary>
+        /// Returns the name a raw file gets under RawData. For example, with ConvertDir "C:\in" and
+        /// subfolders included, "C:\in\line1\data.csv" gives "line1\data.csv".
+        /// </summary>
+        private string GetRawDataName(string file)
+        {
+            var name = Path.GetFileName(file);
+            // Only a folder search that includes subfolders can keep a subfolder; listed files
+            // always go directly into RawData.
+            if (!ConvertIncludeSubfolders || ConvertPathMode == 1 || string.IsNullOrEmpty(ConvertDir))
+                return name;
+            // A file from outside ConvertDir has no subfolder to keep.
+            return GetPathBelow(ConvertDir, file) ?? name;
+        }
+
+        /// <summary>
         /// 変換した生データファイルを系統の RawData フォルダに移動します。
+        /// サブフォルダも対象にしたときは、ConvertDir からのサブフォルダ構成を保ちます。
         /// </summary>
         public void MoveToRawDataFiles(List<string> files)
         {
@@ -304,10 +348,13 @@
             Helper.CreateDirectoryNotExists(dir);
             foreach (var file in files.Where(File.Exists))
             {
-                var to = Path.Combine(dir, Path.GetFileName(file));
-                // A file with the same name already in RawData is deleted before the move, and
-                // paths that no longer exist are skipped. If two source files share a file name,
-                // only the later one remains.
+                var to = Path.Combine(dir, GetRawDataName(file));
+                // The destination may be in a subfolder of RawData that does not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                // A file already at the destination is deleted before the move, and paths that no
+                // longer exist are skipped. If two source files get the same destination, only the
+                // later one remains; files from different subfolders of ConvertDir do not collide
+                // when ConvertIncludeSubfolders is set.
                 if (File.Exists(to))
                     File.Delete(to);
                 Helper.MoveFile(file, to);
